The period result screen keeps what it shows in three separate fields that have to be filled in the right order, and it asks for the chosen place again at several points during one load. If a load stops halfway, or the place changes while it runs, the reported period, the table, the export and the notes can disagree. Everything from one load should belong together: it appears only once complete, is cut by one and the same place, and is dropped as a whole when permission is missing. Figures, texts and row order of an undisturbed load stay as they are.

The screen's state is three nullable fields, `_statement`, `_current` and `_fixedNotice`, and nothing in their types says that they belong to one load. `LoadAsync` fills them one at a time, then calls `Present(current)`, which receives one of them as an argument and picks the other two up from the object. The comment above that call admits the arrangement: `Present` reads `_statement`, so it has to come after the statement is built. When a rule about order lives only in a comment, I take it as a sign that the data wants to travel as a value.

The same awkwardness shows in `_statement!.Select(...)`. The null-forgiving operator is there because the compiler cannot know what the comment beside it claims, namely that the method is called only after the field is set. If `Present` receives the finished load as a parameter, the operator and both comments lose their reason to exist, and calling it too early stops being something one can write by accident.

There is a concrete gap behind the style. `_current` is assigned first, and only then does the method await `FixedExpensesNotice.TextAsync`. Until that await finishes, `Current` already describes the new period while `_statement`, which the export reads, still holds the rows of the earlier load. If the await throws, the two stay apart until another load succeeds.

Take a screen that has June loaded with sales of 1,000 and is asked for July with sales of 1,400. Suppose the note lookup fails. Under the present lines `Current.Sales` is 1,400, while `ExportCells` still writes June's row with 1,000. Under the new lines nothing has been assigned when the failure happens, so `Current.Sales` stays 1,000 and the export writes 1,000 as well. The failure itself travels on exactly as it does now.

The second half of the problem is the place filter. `PeriodAsync` begins by reading `Locations?.LocationId` for itself, and it runs twice, once per period, with awaits in between. `Present` then reads the same property again to decide whether the whole-business note belongs under the table. So one load consults live state at least three times, although its sheets, places and reasons are passed in as fixed arguments. The filter is the odd one out.

Suppose place A has write-offs of 40 in each of the two periods and the rest of the business has 60. The load starts with A chosen, and the choice is widened to the whole business after the first period has been read. Today the second call sees a null filter and keeps all 100, so the statement sets 40 beside 100 as though they were comparable, and `Present` leaves the note out because the property is null by then. With the filter handed in, both calls keep 40, and the note appears because the load was for a place. Whether the choice can really move during a load depends on the shared location object and on how the base report schedules reloads; it probably can, but that still has to be checked. The reasoning holds either way, since one load ought to have one cut.

I want a small private record, `ReportSnapshot`, with the current period, the statement, the place it was cut to and the fixed-expense note. A single nullable field, `_shown`, holds it. `Current` becomes `_shown?.Current`, so its type and its meaning for the UI are unchanged: null before a load has finished and after a refused one, the reported period otherwise. A record suits this because it is built once with all its parts and offers no setter through which one part could be replaced alone.

A lighter option would be to keep the three fields and move the `_current` assignment below the await. That closes the window in the June and July example, but it leaves the null-forgiving operator, the comment about order and the repeated filter reads in place, and the next person who adds a field has to rediscover the rule. Passing the statement and the note to `Present` as extra arguments would help that method only; `ExportCells` would still read one field and `Current` another. One value serves all three readers.

For the filter I prefer a plain parameter on `PeriodAsync` to a field. The method already takes the organisation, the dates, the sheets, the places and the reasons that way, so a `Guid? filter` beside them follows its own convention. I keep the name `filter`, so the code further down that uses it need not change. The comment that null means the whole business moves into the method's remarks, because it now describes an input and no longer a local variable.

The order of work inside `LoadAsync` deserves care. The two periods are read one after the other, the note is awaited next and the statement is built last, and I keep precisely that sequence. Only the moment of publishing differs: the results sit in locals until all of them exist, then `_shown` is assigned once and handed to `Present`. The one difference a reader of `Current` can notice in a normal load is that it changes slightly later, together with the statement and no longer ahead of it.

The refused case gets simpler. When `Allowed` is false, the present code nulls `_statement` and `_current` but leaves `_fixedNotice` holding its old text. That does no harm today, because the branch returns without presenting anything, yet it shows how easily a set of parallel fields is cleared incompletely. Setting `_shown` to null drops everything at once, and `ClearResult()` still follows it, so an earlier load leaves nothing behind.

For the export the empty case must survive: with no finished load it returns an empty list, and it goes on doing so with the check on `_shown`. The cells come from the same statement lines in the same order. In the rest of the program the container registers this view model by its type as transient, so every resolution gets its own instance and its own snapshot; the registration needs no change, and nobody outside can name the private record. The header comment at the top mentions `_statement` by name, so it has to be brought into line as well.

Tests should pin the behaviour and leave the record alone. The first loads one period successfully, makes the fixed-expense lookup throw on the next load, and asserts that `Current` and the exported rows both still describe the first. The second changes the chosen place between the two period reads and asserts that both write-off figures are cut to the original place and that the whole-business note is present. A third loads with permission, withdraws it, loads again, and expects a null `Current` and an empty export.

An ordinary undisturbed load with a place and one without should also be compared for rows, the three KPIs and the notes, since those must come out identical. Overlapping loads are the case I do not claim to settle. If two could run at once, the later one to finish would win, but it would win with a whole snapshot, where the present fields could end up mixed. Preventing the overlap is probably the base report's business, and I leave it there.

@@ -2,8 +2,9 @@
  * Drives the period result screen. It checks permissions, reads both periods through the
  * repositories, builds the side-by-side statement with PeriodResultReport, and hands rows, KPIs
  * and notes to the base report. LoadAsync works out the previous range and loads the sheet costs,
- * places and reasons once. It then calls PeriodAsync for each period in turn. The finished
- * statement is kept in _statement, which both Present and ExportCells read.
+ * places and reasons once. It then calls PeriodAsync for each period in turn, with the same place
+ * filter. Everything a finished load shows is kept together in one ReportSnapshot, which Current,
+ * Present and ExportCells all read.
  */
 using Valdarex.Ui.Core.Services.Printing;
 using Valdarex.Ui.Core.Localization;
@@ -69,16 +70,27 @@
 
     // ─── State ──────────────────────────────────────────────────────────────
 
-    private IReadOnlyList<StatementLine>? _statement;
-    /// <summary>
-    /// Set on each load that passes the permission check, and cleared when it fails; Current
-    /// exposes it.
-    /// </summary>
-    private PeriodResult? _current;
-    /// <summary>
+    /// <summary>
+    /// What one finished load puts on screen. Its parts always come from the same load, so the
+    /// table, the export and the notes cannot tell different stories.
+    /// </summary>
+    /// <param name="Current">The period being reported.</param>
+    /// <param name="Statement">That period laid over the one before it, row by row.</param>
+    /// <param name="PlaceId">The place the load was cut to; null means the whole business.</param>
+    /// <param name="FixedNotice">
     /// When null, the fixed-expense note is left out of the notes.
-    /// </summary>
-    private string? _fixedNotice;
+    /// </param>
+    private sealed record ReportSnapshot(
+        PeriodResult Current,
+        IReadOnlyList<StatementLine> Statement,
+        Guid? PlaceId,
+        string? FixedNotice);
+
+    /// <summary>
+    /// Replaced as a whole at the end of each load that passes the permission check, and cleared
+    /// when the check fails. Null until a load has finished.
+    /// </summary>
+    private ReportSnapshot? _shown;
 
     public PeriodResultViewModel(
         ISessionService session, IPrintService printService, IFilePicker filePicker, ILocalizationService loc,
@@ -101,7 +113,7 @@
     }
 
     /// <summary>The period being reported, for what the UI has to say next to it.</summary>
-    public PeriodResult? Current => _current;
+    public PeriodResult? Current => _shown?.Current;
 
     // ─── ReportViewModelBase ────────────────────────────────────────────────
 
@@ -133,12 +145,11 @@
 
     protected override async Task LoadAsync()
     {
-        // Missing any of the three permissions drops the statement and the current result and
-        // clears the base result, so nothing from an earlier load stays on screen.
+        // Missing any of the three permissions drops the whole snapshot and clears the base
+        // result, so nothing from an earlier load stays on screen.
         if (!Allowed)
         {
-            _statement = null;
-            _current = null;
+            _shown = null;
             ClearResult();
             return; // no full report without the permissions underneath it
         }
@@ -160,14 +171,13 @@
             .ToDictionary(r => r.Id);
 
         // This period and the one before it, both costed with the same sheets.
-        var current = await PeriodAsync(orgId, from, to, sheets, places, reasons);
-        // The two periods are read one after the other, sharing the same places, reasons and
-        // sheets.
-        var previous = await PeriodAsync(orgId, prevFrom, prevTo, sheets, places, reasons);
-
-        _current = current;
-        _fixedNotice = await FixedExpensesNotice.TextAsync(_fixedExpenseService, Session, Loc);
-        _statement = PeriodResultReport.Statement(current, previous, new PeriodStatementLabels(
+        var current = await PeriodAsync(orgId, from, to, filter, sheets, places, reasons);
+        // The two periods are read one after the other, sharing the same place filter, places,
+        // reasons and sheets.
+        var previous = await PeriodAsync(orgId, prevFrom, prevTo, filter, sheets, places, reasons);
+
+        var fixedNotice = await FixedExpensesNotice.TextAsync(_fixedExpenseService, Session, Loc);
+        var statement = PeriodResultReport.Statement(current, previous, new PeriodStatementLabels(
             Sales: Loc.Get("Str_PeriodResult_Sales"),
             Cost: Loc.Get("Str_PeriodResult_Cost"),
             GrossProfit: Loc.Get("Str_PeriodResult_GrossProfit"),
@@ -175,20 +185,24 @@
             Expenses: Loc.Get("Str_PeriodResult_Expenses"),
             WriteOffs: Loc.Get("Str_PeriodResult_WriteOffs"),
             Result: Loc.Get("Str_PeriodResult_Result")));
-        // Present reads _statement, so it has to come after the statement is built.
-        Present(current);
+        // Published in one go, once every part is ready: a load that fails on the way here
+        // leaves the previous snapshot whole.
+        _shown = new ReportSnapshot(current, statement, filter, fixedNotice);
+        Present(_shown);
     }
 
     /// <summary>What one period left of itself, in this business's prices.</summary>
     /// <remarks>
     /// The write-offs are read by UTC instant over the range's local days, up to and
     /// including the last moment of its last day.
+    ///
+    /// A null <paramref name="filter"/> means the whole business. It is handed in rather than
+    /// read here, so both periods of a load are cut to the same place.
     /// </remarks>
     private async Task<PeriodResult> PeriodAsync(Guid orgId, DateTime from, DateTime to,
-        ISheetUnitCosts? sheets, SaleLocations places, Dictionary<Guid, WriteOffReason> reasons)
-    {
-        // A null filter means the whole business.
-        var filter = Locations?.LocationId;
+        Guid? filter, ISheetUnitCosts? sheets, SaleLocations places,
+        Dictionary<Guid, WriteOffReason> reasons)
+    {
         // The local days become a UTC range for the write-off query. The extra tick on the end
         // reaches past the last day's final instant.
         var (fromUtc, toUtc) = LocalDay.RangeUtc(from, to);
@@ -235,16 +249,20 @@
         return [l.Label, Fmt(l.Current), Fmt(l.Previous), Percent(l.Variation)];
     }
 
-    private void Present(PeriodResult current)
-    {
-        // Called only from LoadAsync, after _statement has been set.
-        var rows = _statement!.Select(l => RowOf(l.Bold, Texts(l))).ToList();
+    /// <summary>
+    /// Hands one finished load to the base report. The rows, the KPIs and the notes are all taken
+    /// from the snapshot, never from what the screen has been set to since.
+    /// </summary>
+    private void Present(ReportSnapshot shown)
+    {
+        var current = shown.Current;
+        var rows = shown.Statement.Select(l => RowOf(l.Bold, Texts(l))).ToList();
 
         // The fine print under the table: the recurring expenses folded into the statement,
         // the whole-business note when the cut is a place, and what a line left out means.
         var notes = new List<string>();
-        if (_fixedNotice != null) notes.Add(_fixedNotice);
-        if (Locations?.LocationId is not null) notes.Add(Loc.Get("Str_PeriodResult_NoteExpensesWholeBusiness"));
+        if (shown.FixedNotice != null) notes.Add(shown.FixedNotice);
+        if (shown.PlaceId is not null) notes.Add(Loc.Get("Str_PeriodResult_NoteExpensesWholeBusiness"));
         // The number of sale lines left out of the cost is filled into the localized note in the
         // current culture.
         if (current.LinesLeftOut > 0)
@@ -268,9 +286,9 @@
     /// 0–1 fraction.
     /// </remarks>
     protected override IReadOnlyList<IReadOnlyList<XlsxCell>>? ExportCells() =>
-        _statement == null
+        _shown == null
             ? []
-            : _statement.Select(l => (IReadOnlyList<XlsxCell>)
+            : _shown.Statement.Select(l => (IReadOnlyList<XlsxCell>)
             [
                 XlsxCell.OfText(l.Label),
                 // A percentage is written into the cell, not printed: a printed "25%" is text,
